The waveform window tests check the trigger position at one setting only: 25 %, where the trigger sample lands at index 192 of the drawn window. A position control that ignored its value, or always used 25 %, would still pass. Add coverage showing that other trigger positions move the trigger sample to the matching share of the 768-sample window, and that this holds at a different trigger level. Share the window-opening and trigger-arming steps with the existing waveform test. The new scenario should close the window the same way, so later tests start with measurement stopped.

Today the waveform test feeds the ramp of -500..499, selects the display option with mode 1 and 100 ms timing, and starts measurement. It then waits for the wave form to free-run. On the UI thread it sets `nudTrigLevel` to 100 and `nudTrigPosition` to 25, enables `cbxTrigger`, and takes the current `intTrigCount` as a baseline. Two single captures follow. The rising one expects 99 at index 191 and 100 at index 192. The falling one expects 499 at 191 and -500 at 192. The comment explains the 192: 768 × 25 %. `SingleCapture` itself only checks that the drawn samples follow the ramp, with 499 wrapping to -500, across indices 0..768.

The gap is that the position is tested at a single value. If the window always placed the trigger a quarter of the way in, or read the position control once at start-up and never again, both captures would still line up at 192. The level is also only tried at 100. The only arithmetic a reader can check against the test is the one multiplication in the comment.

I want a second scenario that moves the position and re-captures each time. I need positions where the expected index is exact, so the test does not depend on how the application rounds. 768 × p / 100 is an integer for multiples of 25, so 50 and 75 give indices 384 and 576. Any other choice would make me guess whether the form truncates or rounds, and I would rather not bake that in.

For the edge I use the falling trigger. On this ramp there is exactly one downward crossing of any level inside the range, the wrap from 499 to -500. So the falling capture does not care whether the level is 100 or 300. Changing the level to 300 still checks that a different level does not shift the capture.

With position 50 under the new lines, the capture must have 499 at index 383 and -500 at 384. With 75 it must have 499 at 575 and -500 at 576. Under the present lines neither of these is asserted anywhere. The 576 case is the more demanding one: 576 samples of history before the wrap and 192 after it. `SingleCapture` will still walk the whole window and require an unbroken ramp through the wrap.

I stay with the falling edge rather than testing rising at new positions for a practical reason. The only direction radio button the file already names is `rbnTrigFall`, and the wave form keeps its state between tests because closing it only hides it. Once the earlier test has switched to falling, I have no name I know for switching back. Setting `rbnTrigFall` explicitly at the start of the new test makes it independent of what state the form was left in.

To avoid copying the set-up, I factor two helpers out of the existing test. One opens the wave window: it feeds the ramp, makes the same selections, starts, and waits for free-run drawing. The other arms the trigger with a given level and position on the UI thread and returns the `intTrigCount` baseline. The existing test calls them with 100 and 25 and keeps its comment about 192, so its steps and its explicit assertions stay exactly as they are.

I also name the 768-sample window as a constant. The helper that checks the trigger sample computes its index from that constant and the percentage. `SingleCapture`'s loop bound becomes the same constant. That bound is still 768 and still checks pairs up to `drawn[768]`, so the "769 drawn samples" comment remains true.

The new helper asserts the sample just before the trigger index and the sample at it. That mirrors the pair of asserts the existing test writes out by hand for 191 and 192. It takes the expected values as arguments so it stays usable for either edge.

Several edge cases matter for the new test. The wave form may already have a large `intTrigCount` from the earlier test, so waiting for "more than 3" could pass at once. That only affects the free-run wait inside the opening helper. The repeated-trigger wait uses the baseline returned after arming, plus 3, so it really waits for fresh triggered draws. Each position change and the re-arming of `cbxTrigSelectSingle` happen in one UI call, as the existing falling step does. That way the single capture cannot be taken under the old position. The loop variable is captured per iteration, which C# guarantees for `foreach`. The test must end as the existing one does. It waits for `rbnMeasStop` to be enabled, closes the window, waits for `ExecuteMode` to return to 0, and checks the window is hidden but not disposed. That keeps the binary-save test after it starting from a stopped state.

On naming, the tests are prefixed with step numbers, which probably drive their order. `Step07b_` sorts after `Step07_` in ordinal comparison, because '_' comes before 'b', and before `Step08_`. So the new scenario runs after the window has been used once and before the save tests. The fixture constructor `Form1Tests(Form1Fixture)` is untouched, and no member other files could rely on changes.

What the new test pins down is the proportional placement: the trigger sample sits at position percent of 768 for 50 and 75, with a non-default level, and the whole window stays a continuous ramp around it. Together with the existing 25 % case, three points on the line now have to agree.

@@ -14,6 +14,9 @@
         //-500..499 を繰り返すランプ
         private static readonly int[] Ramp = Enumerable.Range(0, 1000).Select(i => i - 500).ToArray();
 
+        //トリガ位置 (%) の基準になる表示ウィンドウのサンプル数
+        private const int TrigWindow = 768;
+
         private int[] SingleCapture(Form2 wave)
         {
             // The single-capture button unchecks itself once a capture is drawn.
@@ -27,29 +30,49 @@
             while (fx.Ui(() => wave.intTrigCount) != count);    //1 回取り込んだ後は再描画しない
             int[] drawn = fx.Ui(() => (int[])wave.data_buff.Clone());
             // 769 drawn samples must follow the ramp, with 499 wrapping to -500.
-            for (int ix = 0; ix < 768; ix++)
+            for (int ix = 0; ix < TrigWindow; ix++)
             {
                 Assert.Equal(drawn[ix] == 499 ? -500 : drawn[ix] + 1, drawn[ix + 1]);
             }
             return drawn;
         }
 
-        [Fact]
-        public void Step07_WaveformWindowDrawsTheSignalAroundTheTriggerAndClosingItStops()
+        // The trigger sample sits at position% of the window, preceded by the sample before it.
+        private static void AssertTriggeredAt(int[] drawn, int position, int before, int at)
+        {
+            int ix = TrigWindow * position / 100;
+            Assert.Equal(before, drawn[ix - 1]);
+            Assert.Equal(at, drawn[ix]);
+        }
+
+        private Form2 OpenWave()
         {
             Signal(Ramp);
             Select("rbnDataDisplaySel", "rbnMode_1", "rbnMeasTime_100msec", "rbnMeasInt_100msec");
             Start();
             Form2 wave = C<Form2>("fWave");
             fx.Wait(() => wave.Visible && wave.intTrigCount > 3, "free-run drawing");
+            return wave;
+        }
 
-            int freeRun = fx.Ui(() =>
+        //トリガ条件を設定し、設定時点の描画回数を返す
+        private int ArmTrigger(Form2 wave, int level, int position)
+        {
+            return fx.Ui(() =>
             {
-                Form1Fixture.Get<NumericUpDown>(wave, "nudTrigLevel").Value = 100;
-                Form1Fixture.Get<NumericUpDown>(wave, "nudTrigPosition").Value = 25;     //768 × 25% = 192 サンプル前から
+                Form1Fixture.Get<NumericUpDown>(wave, "nudTrigLevel").Value = level;
+                Form1Fixture.Get<NumericUpDown>(wave, "nudTrigPosition").Value = position;
                 Form1Fixture.Get<CheckBox>(wave, "cbxTrigger").Checked = true;
                 return wave.intTrigCount;
             });
+        }
+
+        [Fact]
+        public void Step07_WaveformWindowDrawsTheSignalAroundTheTriggerAndClosingItStops()
+        {
+            Form2 wave = OpenWave();
+
+            int freeRun = ArmTrigger(wave, 100, 25);     //768 × 25% = 192 サンプル前から
             fx.Wait(() => wave.intTrigCount > freeRun + 3, "repeated trigger drawing");
             fx.Ui(() => wave.cbxTrigSelectSingle.Checked = true);
             int[] rising = SingleCapture(wave);
@@ -70,6 +93,32 @@
 
             fx.Wait(() => C<RadioButton>("rbnMeasStop").Enabled, "停止 enabled");
             // Closing the wave window stops measurement and only hides the window.
+            fx.Ui(() => wave.Close());
+            fx.Wait(() => C<short>("ExecuteMode") == 0, "measurement stopped by closing");
+            Assert.False(fx.Ui(() => wave.Visible || wave.IsDisposed));
+        }
+
+        [Fact]
+        public void Step07b_TriggerPositionPlacesTheTriggerSampleAtThatShareOfTheWindow()
+        {
+            Form2 wave = OpenWave();
+            fx.Ui(() => Form1Fixture.Get<RadioButton>(wave, "rbnTrigFall").Checked = true);
+            int armed = ArmTrigger(wave, 300, 50);
+            fx.Wait(() => wave.intTrigCount > armed + 3, "repeated trigger drawing");
+
+            // Falling at level 300 still only crosses at 499 → -500; 768 × 50% = 384, 768 × 75% = 576.
+            foreach (int position in new[] { 50, 75 })
+            {
+                fx.Ui(() =>
+                {
+                    Form1Fixture.Get<NumericUpDown>(wave, "nudTrigPosition").Value = position;
+                    wave.cbxTrigSelectSingle.Checked = true;
+                });
+                int[] falling = SingleCapture(wave);
+                AssertTriggeredAt(falling, position, 499, -500);
+            }
+
+            fx.Wait(() => C<RadioButton>("rbnMeasStop").Enabled, "停止 enabled");
             fx.Ui(() => wave.Close());
             fx.Wait(() => C<short>("ExecuteMode") == 0, "measurement stopped by closing");
             Assert.False(fx.Ui(() => wave.Visible || wave.IsDisposed));
